The server name taken from the connection string, and the notification service addresses built on it, are wrong for many valid connection strings. With "Server=" or spaces around the key the host comes out empty. A protocol prefix, a port after a comma, quotes, "." or "(localdb)" ends up inside the address. Any form that SQL Server accepts for naming the server should give the plain host, with every local form giving "localhost". Strings that already work must give the same host. A connection string that cannot be parsed should leave the name and addresses unchanged, as a missing one does.

The server name is worked out by hand today. The code splits ConnectionString on ';', splits each part on '=', lower-cases the first piece and compares it with "data source" exactly. When a part matches, it takes the second piece, cuts it at the first backslash, and turns "(local)" into "localhost". The result goes into the host part of the notification addresses, which are plain http on port 8000. So whatever the splitting gets wrong lands directly in an address.

The first weakness is the key. SQL Server's client accepts several names for the same setting: Server, Address, Addr and Network Address mean what Data Source means. None of these equals "data source", so the name stays at its initial empty string. No exception is raised, so the addresses are still built, only without a host. The comment above the old code admits this for "Server=" and for spaces around the key.

The second weakness is the value. A data source is more than a host with an optional instance. It can begin with a protocol such as "tcp:", it can end with a comma and a port, it can be a full pipe path, and it can be quoted. Only the backslash is handled at present, so everything else survives into a place where just a host makes sense.

Take "Server=srv;Initial Catalog=Pos". Under the present lines the two keys are "server" and "initial catalog", neither matches, and the host is empty. Under the new lines the lookup misses "Data Source", finds "Server", and yields "srv". A string written as "Data Source = srv" fails today for a duller reason: the key keeps its trailing space and no longer equals "data source". The parser drops that space, so this one also gives "srv".

Now take "Data Source=tcp:srv,1433;Initial Catalog=Pos". Today the key matches and the value is "tcp:srv,1433". It contains no backslash, so all of it becomes the host, and the address then carries an extra colon and a comma. With the new code the "tcp:" prefix goes first, leaving "srv,1433", and the text is cut at the comma, leaving "srv". The everyday "Data Source=srv\inst" gives "srv" before and after, and "(local)\SQLEXPRESS" still gives "localhost".

I could patch the loop with a few trims and more key comparisons, but splitting on ';' and '=' can never treat quoted values properly. The framework already has a parser for this syntax, so I let DbConnectionStringBuilder deal with letter case, spacing, quoting and repeated keys. When the same key appears twice the last one wins there too, which matches what the loop does. That leaves this file with only the part the framework does not offer, which is reducing a data source to a host.

Using the SqlClient connection string builder, or reading DataSource from a SqlConnection, looks shorter because both know the synonyms. The trouble is that they reject keys they do not recognise. The present loop ignores such keys, so a string with an extra provider entry still produces its host today, and I do not want to lose that. The general builder lets unknown keys through, at the price of one short list of synonyms kept here.

That list is ordered, with "Data Source" first. If a string oddly contains both "Data Source" and "Server", the present code looks only at the former, and searching for it first preserves that outcome. An empty value such as "Data Source=" counts as absent to the builder, so the search moves on to the other names and finally returns an empty string. A string that names no server at all therefore still leaves the host part empty, which the comment on the addresses already describes.

Null needs explicit care. Today a null ConnectionString fails at Split and lands in the catch, which leaves the name and addresses as they were. The builder would quietly take null as an empty string, and the name would be overwritten with nothing. I throw ArgumentNullException at the top of the new method so that null keeps going down the same path. The exception does not escape, because the call sits inside the existing try.

One outcome does shift for broken text. "Data Source=srv;junk" gives "srv" at the moment, because the loop never looks closely at the second part. The builder refuses it, so it is handled like null and the earlier values stay. I accept that, since SQL Server's own client refuses the same text and the application cannot connect with it. It also fits the file header, which says connection-string parsing failures are swallowed so that loading continues. A "data source" part with no '=' already ends in the catch and continues to do so.

For the value itself the order of steps matters. The prefix has to go before the leading backslashes, because a pipe path looks like "np:\\srv\pipe\sql\query". Today that is cut at its first backslash and yields "np:". After the prefix and the leading backslashes are removed, the cut at the next backslash leaves "srv". I match only the known prefixes rather than cutting at any colon, so that an IPv6 literal is not chopped up. Such a literal comes through as it does now; wrapping it in brackets for the address is a separate matter.

The local names are compared after the cut, ignoring case. "." and "(localdb)" join "(local)" because all three mean the machine the program runs on, and none of the three is a usable host in an http address. I map them to the same "localhost" the code already uses. If something elsewhere reads the server name and expects a port in it, it would see a difference; that is probably not the case, since the instance is already dropped today, but it is worth a check.

The keys, prefixes and local names become static readonly arrays in this part of the class. CurrentSettings has a static constructor in another part, and field initialisers run before its body, so the arrays are ready even if loading starts from there. The settings loader calls LoadLocalSettings without arguments, and that signature stays as it is. With the server loop gone, the counter declared at method level serves only the scope validation, so I move it into that loop and drop the comment that explains the sharing.

Tests should pin the host for a table of strings: each synonym, spaces around the key, a quoted value, "tcp:srv,1433", "srv\inst,1433", the pipe path, and the three local names in mixed case. They should also pin that an unknown key does not disturb the result, that "Data Source" wins over "Server", and that an empty string gives an empty host. The last group is a reload with a null or malformed string after a good one, where the name and both addresses must still hold the earlier values.

@@ -3,7 +3,8 @@
  * ConfigFileUtility, with a fallback value for every key the call passes one for. Most values are
  * copied as read. A few are interpreted further: text keys become enum values, the supervisor
  * service scope is checked and reset if malformed, and the database and server names are parsed
- * out of ConnectionString. Reading order matters in two places. The customer printer choice needs
+ * out of ConnectionString. The server name is reduced to a bare host, whichever key or data source
+ * form the string uses. Reading order matters in two places. The customer printer choice needs
  * _useMultipleCustomerPrinters first, and the WPF font size defaults need the monitor size first.
  * Connection-string parsing failures are swallowed so that loading continues.
  */
@@ -16,12 +17,30 @@
 using Zennenex.POS.SettingController.Data;
 using Zennenex.Utility;
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Zennenex.POS.SettingController.Business.Services
 {
     public static partial class CurrentSettings
     {
+        // Connection string keys that name the server. SQL Server treats them as synonyms.
+        // "Data Source" comes first, so it wins if a string holds more than one of them.
+        private static readonly string[] ServerNameKeys =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        // Protocol prefixes that may stand in front of the host in a data source.
+        private static readonly string[] DataSourceProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Host texts that stand for this machine but cannot be used in an http address.
+        private static readonly string[] LocalServerNames = { "(local)", "(localdb)", "." };
+
         /// <summary>
         /// Reads every local setting in one pass, overwriting any earlier values, so calling it
         /// again reloads the configuration. Properties of CurrentSettings that read these fields
@@ -264,12 +283,9 @@
             // The scope text is expected as single characters separated by commas, as in the
             // default. It is checked by the loop below.
             _supervisorServiceScope = ConfigFileUtility.GetStringValue("SupervisorServiceScope", "0,1,2");
-            // i is declared at method level because both the validation loop and the server-name
-            // loop reuse it.
-            int i = 0;
 
             //validation of supervisor service scope
-            for (i = 0; i <= (_supervisorServiceScope.Length - 1); i++)
+            for (int i = 0; i <= (_supervisorServiceScope.Length - 1); i++)
             {
                 // Even positions must hold a character that converts to an integer, and odd
                 // positions must hold a comma. "0,1,2" and "0,1," pass. "10,2" fails at index 1
@@ -307,27 +323,10 @@
             //calculate the server name
             try
             {
-                // serverName stays empty when no "data source" part is found, for example when the
-                // string uses "Server=" or puts spaces around the key.
-                string serverName = "";
-                // Parts are split on ';' and then on '=', and the key is compared lower-cased and
-                // exactly. If several parts match, the last one wins.
-                string[] conStrParams = ConnectionString.Split(';');
-                for (i = 0; i < conStrParams.Length; i++)
-                {
-                    if (conStrParams[i].Split('=')[0].ToLower() == "data source")
-                    {
-                        // A matching part without '=' makes index 1 out of range. A null
-                        // ConnectionString fails at Split above. Both land in the catch below,
-                        // which leaves _serverName and the addresses unchanged.
-                        serverName = conStrParams[i].Split('=')[1];
-                        // Only the host before a backslash is kept, which drops the instance name.
-                        // "(local)\SQLEXPRESS" becomes "(local)" here and then "localhost" below.
-                        serverName = serverName.Split('\\')[0];
-                        if (serverName.ToLower() == "(local)")
-                            serverName = "localhost";
-                    }
-                }
+                // serverName is the bare host, or empty when the string names no server. A null or
+                // malformed ConnectionString throws here and lands in the catch below, which
+                // leaves _serverName and the addresses unchanged.
+                string serverName = GetServerHostName(ConnectionString);
                 // The addresses are built as plain http on port 8000 with the same path, so sender
                 // and server address are identical. An empty server name leaves the host part
                 // empty.
@@ -483,5 +482,65 @@
             // last value loaded.
             _wpfHasImageWare = ConfigFileUtility.GetBoolValue("WpfHasImageWare", UIDefaultSettings.WpfHasImageWare);
         }
+
+        /// <summary>
+        /// Returns the host named by the server part of a connection string, or an empty string
+        /// when the text names no server. Throws when the text is null or is not a well-formed
+        /// connection string.
+        /// </summary>
+        private static string GetServerHostName(string connectionString)
+        {
+            // The builder would take null as an empty string, which would hide a missing
+            // connection string from the caller.
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            // The builder takes care of letter case, spaces around keys and quoted values. The
+            // general builder is used because the SqlClient one rejects keys it does not know.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            foreach (string key in ServerNameKeys)
+            {
+                object dataSource;
+                if (builder.TryGetValue(key, out dataSource))
+                    return GetHostOfDataSource(dataSource.ToString());
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reduces a data source to its host by dropping the protocol prefix, the instance or pipe
+        /// name and the port. "tcp:srv\inst,1433" gives "srv". Names that stand for this machine
+        /// give "localhost".
+        /// </summary>
+        private static string GetHostOfDataSource(string dataSource)
+        {
+            string host = dataSource.Trim();
+            // Only known prefixes are removed, because a colon can also be part of an IPv6 address.
+            foreach (string prefix in DataSourceProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A pipe path such as "\\srv\pipe\sql\query" has its host after the leading
+            // backslashes. In every form the host ends at the next backslash or comma.
+            host = host.TrimStart('\\');
+            int hostEnd = host.IndexOfAny(new char[] { '\\', ',' });
+            if (hostEnd >= 0)
+                host = host.Substring(0, hostEnd);
+            host = host.Trim();
+
+            foreach (string localName in LocalServerNames)
+            {
+                if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                    return "localhost";
+            }
+            return host;
+        }
     }
 }
